Finding out whether a package has a working folder means fetching the folder string and testing it for null or empty, and the repository contract does not say what an unset folder looks like. Callers should get a direct yes/no answer, and existing repository implementations must compile unchanged.

GetPackageWorkingFolder returns a plain string, and its returns comment is empty. Nothing tells a caller what comes back for a package without a folder. SourceControlWriter already wraps the call in string.IsNullOrEmpty, so I take null and empty as both meaning "no folder". Every other caller that only needs the yes/no answer has to know that convention and repeat the test, and a plain comparison with null would miss the empty string.

The obvious place for the question is a new member on ISpaPackageRepository. However, SpaPackageCommonRepository implements that interface, so it would stop compiling until it gained the member too, and so would any test double. The answer also follows entirely from GetPackageWorkingFolder, so no implementation has anything of its own to contribute. An extension method, HasPackageWorkingFolder, in the same namespace as the interface avoids both problems. It reads like a repository call and works with every implementation. I also fill in the returns comment on GetPackageWorkingFolder, so that the convention the new method relies on is written down.

If the repository returns "C:\Work\PackageA", a caller today gets that string and has to test it, whereas HasPackageWorkingFolder gives true. For "" or null, the caller today must treat the two values alike, and the new method gives false for both. A string holding only a space gives true, because I keep the IsNullOrEmpty rule instead of a stricter whitespace check. The answer therefore agrees with the test SourceControlWriter makes.

The signature of GetPackageWorkingFolder stays as it is, so existing calls are unaffected. An exception thrown by the repository passes straight through the new method. SourceControlWriter can move to the new method later, but nothing forces it to. A test should use a stub repository that returns null, an empty string and a real path, and expect false, false and true. It should also check that the stub receives the same packageIdentity that was passed in.

@@ -177,7 +177,7 @@
         /// Method to get package working Folder
         /// </summary>
         /// <param name="packageIdentity"></param>
-        /// <returns></returns>
+        /// <returns>Working folder of the package, null or empty when none is set</returns>
         string GetPackageWorkingFolder(SpaPackageIdentity packageIdentity);
 
         /// <summary>
@@ -215,4 +215,21 @@
         /// <returns></returns>
         SpaPackageIdentity GetPackageToDelete(string packageId);
     }
+
+    /// <summary>
+    /// Package Repository queries that are answered through the existing repository methods
+    /// </summary>
+    public static class SpaPackageRepositoryExtensions
+    {
+        /// <summary>
+        /// Method to check whether a working folder is set for the package
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="packageIdentity"></param>
+        /// <returns>true when the working folder is neither null nor empty</returns>
+        public static bool HasPackageWorkingFolder(this ISpaPackageRepository repository, SpaPackageIdentity packageIdentity)
+        {
+            return !string.IsNullOrEmpty(repository.GetPackageWorkingFolder(packageIdentity));
+        }
+    }
 }
